Menu entries returned by the setting can carry a caption, a command, a submenu start and an image, but there is no way to give an item a keyboard shortcut. Frequent commands such as saving or closing a tab can only be reached with the mouse or by walking the menu with Alt and the arrow keys. An entry should be able to name a shortcut key in a readable form such as Ctrl+S. Pressing that key should act like clicking the item. Existing entries without a shortcut must load exactly as they do today, and unreadable shortcut text must not break loading.

LoadMenu reads each entry as a pipe-separated string and splits it on '|'. Field 0 is the caption and field 1 is the CommandID. Field 2 is the submenu start ID, where 99999 or more means no submenu. Field 3 is optional and holds the image index; it is read only when SplitLine.Length > 3, and a failed conversion is swallowed by an empty catch. Anything after field 3 is silently ignored. The format has room to grow, but nothing in it reaches MenuItem.Shortcut. That means no entry, in the main menu or any context menu, can be bound to a key.

The natural place for a shortcut is an optional fifth field, read the same way the image index is. It is read only when the split yields more than four parts, and a value that cannot be understood leaves the item as it is. This keeps every existing three- or four-field entry valid without change. It also follows the file's own convention: optional trailing fields are tolerated, and bad optional data never aborts loading. I set the value on MenuItem.Shortcut itself instead of keeping a lookup table of my own, because WinForms already routes key presses through the form's or control's menu to the item with a matching shortcut. menu_Click then turns that into m_Setting.ExecuteCommand with the item's CommandID, just like a mouse click.

The text has to become a System.Windows.Forms.Shortcut value. Writing the raw enum names such as CtrlS or CtrlShiftF5 into menu data works, but people write shortcuts as Ctrl+S. I accept both forms by stripping '+' and spaces and then calling Enum.Parse with ignoreCase. The Shortcut names are simply the modifiers followed by the key, so "Ctrl+Shift+F5" collapses to "CtrlShiftF5" and "alt+f4" matches AltF4. I put this in a small private static helper next to LoadMenu. The parsing rules need a home of their own, and the loop body is already long.

Enum.Parse has two traps. A numeric string like "5" parses to a numeric enum value whether or not that value is a defined member. A comma-separated string ORs several names together. I guard against both. A name starting with a digit or '-' is treated as no shortcut before parsing, and the parsed value must pass Enum.IsDefined. Anything else, including unknown names, throws inside a try whose catch is empty, like the image-index one. In every such case the helper returns Shortcut.None, and LoadMenu assigns the key only when it is not None. The item's default stays untouched.

Take "Save|102|99999|3|Ctrl+S" as an example. Today it gets CommandID 102, image 3, no submenu, and the fifth field is dropped. With the change it also gets Shortcut.CtrlS, so Ctrl+S runs command 102. Now take "Save|102|99999||Ctrl+S". Convert.ToInt32 of an empty string throws and is caught, so ImageIndex stays -1 as before, and the shortcut is still set. An entry like "Exit|109|99999" has three fields, so neither optional block runs and the item comes out exactly as today.

Separators stay as they are. A "-" caption skips the whole non-separator branch, so even a stray fifth field on a separator is never read. I extend the separator comment to say it gets no shortcut either, so that comment stays accurate.

There is one behavioural nuance worth stating in the documentation. A shortcut click does not open the menu, so MainMenuItem_Popup does not run first. The enabled state the key sees is whatever the last popup, or a SetMenuItemEnalbe call, left behind. WinForms probably skips disabled items when it matches a shortcut, so a stale disabled state could block the key until the menu is opened again. That is inherent in attaching keys to these items. The setting's ExecuteCommand is the final authority anyway, since it receives the same CommandID either way. I also note that owner-drawn items are probably painted by MenuHelper from the caption alone. On those menus the key works, but the shortcut text may not appear next to the caption. The notify-icon menu is system-drawn, so WinForms shows the shortcut there itself.

I considered appending the shortcut text to the caption so owner-drawn items show it. That would change MenuItem.Text, which other code reads and tests compare against exact captions such as "Run task". It would also push drawing decisions into the loader. I leave drawing alone.

Besides the parsing block and the helper, the documentation has to follow the format. The header comment describing what an entry can carry, the LoadMenu summary with its examples, and the inline format comment above the split all describe the fields. Each gets the optional shortcut field. I keep the existing Chinese format comment and add an English line under it, matching the mixed comments already in the file. No public member changes, so the constructor, the menu properties and GetMainMenuItemByCommandID behave exactly as before.

A test should load an entry with "Ctrl+S" and one with "CtrlS" and check that both items end up with Shortcut.CtrlS. It should check that "5", "Foo" and an empty fifth field leave Shortcut.None. It should confirm a three-field entry has Shortcut.None. Finally, a separator with five fields should still have CommandID 0 and no shortcut.

@@ -4,7 +4,8 @@
  * walks IDs until it reaches an empty entry, recursing for submenus. Each item is either
  * owner-drawn through MenuHelper with the shared image list or given a Popup handler. On popup,
  * MainMenuItem_Popup asks the setting for a comma-delimited list of CommandIDs to disable, and
- * SetMenuEnable applies that list to the children.
+ * SetMenuEnable applies that list to the children. An entry may also name a keyboard shortcut,
+ * which clicks the item the same way the mouse does.
  */
 using System;
 using System.Windows.Forms;
@@ -190,7 +191,10 @@
         /// empty, appending one item per entry. Example: "File|100|10|2" makes File with CommandID
         /// 100 and image 2, and loads its children from ID 10 on; "Exit|109|99999" has no submenu.
         /// A non-separator entry needs at least three fields with the second and third numeric, or
-        /// the index or Convert.ToInt32 throws.
+        /// the index or Convert.ToInt32 throws. An optional fifth field names a shortcut key, so
+        /// "Save|102|99999|3|Ctrl+S" or "Save|102|99999||CtrlS" binds Ctrl+S to command 102; a
+        /// shortcut that cannot be read is ignored. A shortcut clicks the item without opening its
+        /// menu, so it sees the enabled state left by the last popup.
         /// </summary>
         private void LoadMenu(IMenuToolBarSetting Setting, Menu.MenuItemCollection Items, int StartID, bool OwnerDraw)
         {
@@ -198,6 +202,7 @@
             {
                 //菜单条的字符串格式：菜单标题|CommandID|子菜单起始ID|图片索引，标题为"-"则为分隔条,
                 // 子菜单起始ID小于99999时装载子菜单
+                // An optional fifth field names a shortcut key, such as Ctrl+S or CtrlS.
                 string MenuData = Setting.GetMenuInfo(nID);
                 if (MenuData == null || MenuData.Length == 0) break;
 
@@ -207,7 +212,8 @@
                     MyMenuItem objItem = new MyMenuItem(SplitLine[0]);
 
                     // A "-" caption is a separator: it keeps CommandID 0, loads no submenu and
-                    // gets no Click handler, but still goes through the owner-draw choice below.
+                    // gets no Click handler or shortcut, but still goes through the owner-draw
+                    // choice below.
                     if (SplitLine[0] != "-")
                     {
                         objItem.CommandID = Convert.ToInt32(SplitLine[1]);
@@ -222,6 +228,11 @@
                             {
                             }
                         }
+                        if (SplitLine.Length > 4)
+                        {
+                            Shortcut key = ParseShortcut(SplitLine[4]);
+                            if (key != Shortcut.None) objItem.Shortcut = key;
+                        }
 
                         // Any SubID below 99999 loads a submenu starting at that ID; 99999 or
                         // above means none. A SubID leading back into an ancestor's range would
@@ -251,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the shortcut field of a menu entry into a Shortcut value. Both the enum name
+        /// ("CtrlS", "CtrlShiftF5") and a plus-joined form ("Ctrl+S", "Ctrl+Shift+F5") are
+        /// accepted, ignoring case and spaces. An empty, numeric or unknown field gives
+        /// Shortcut.None. Owner-drawn items probably do not show the key, but it still works.
+        /// </summary>
+        private static Shortcut ParseShortcut(string Text)
+        {
+            string Name = Text.Replace("+", "").Replace(" ", "");
+            if (Name.Length == 0 || Char.IsDigit(Name[0]) || Name[0] == '-') return Shortcut.None;
+            try
+            {
+                Shortcut key = (Shortcut)Enum.Parse(typeof(Shortcut), Name, true);
+                if (Enum.IsDefined(typeof(Shortcut), key)) return key;
+            }
+            catch
+            {
+            }
+            return Shortcut.None;
+        }
+
         class MyMenuItem : MenuItem
         {
             private int m_CommandID;
